A client that receives a guild war result cannot tell a real zero from a value the server never filled in. An outcome of 0, no guild money robbed and an end time of 0 all look the same as missing data. The receiver should be able to ask whether each of these three values was present, and the sender should be able to send a zero on purpose. Code that only fills in a new message must keep producing the same bytes. A zero that arrived as present should stay present when the message is sent on.

The message has a blind spot around zero. The properties `result`, `robGuildMoney` and `combatEndTime` are optional members with a `DefaultValue` of zero, so protobuf-net skips them whenever they hold zero. On the other side the backing fields also start at zero, so a skipped member reads back as 0. The summary on `combatEndTime` admits this for the time, and the same holds for the other two numbers.

For these three the difference matters. A `robGuildMoney` of 0 is a sensible outcome of a war in which nothing was taken, and a `result` of 0 may well be one of the real codes, though its meaning has to be checked with the code that fills it. A client that wants to show "nothing robbed" rather than "unknown" has nothing to go on today. I leave `id` and `passiveGuildName` alone: a zero id or an empty name probably identifies nothing either way, so knowing that it was sent on purpose adds little.

Making the members required would force zeros onto the wire, but it would do so for every sender, and it still would not let a reader ask what arrived. Turning the properties into nullable types would express presence directly, but it changes their public type and could break any code that reads them as plain numbers. The class is registered as a known type under 499, so it is in use, and I want its existing members to keep their signatures.

protobuf-net already has a convention for this: a boolean property named after the member with `Specified` at the end. When it exists, the library asks it whether to write the member, in place of the default comparison, and sets it to true after reading the member. That fits, because the tags, types and attributes stay as they are and the new properties carry no tag of their own.

The usual form of that pattern marks a member as present on any assignment. Here that would make a sender that assigns 0 today start emitting extra bytes. So I let the getter return true when the flag is set or when the value differs from zero, and I leave the value setters untouched. A sender that merely assigns values then gets the same decision as the default comparison gives now, and a deliberate zero is something it opts into.

Take `combatEndTime` set to 0. Under the present lines nothing is written for tag 4, and the reader ends up with 0. Under the new lines, without the flag, `combatEndTimeSpecified` is false and still nothing is written. With the flag set to true the bytes are 0x20 0x00, and the reader sees 0 together with `combatEndTimeSpecified` being true. With a value of 300 the bytes are 0x20 0xAC 0x02 before and after, because a nonzero value counts as present by itself. A client without the new properties decodes the explicit zero as plain 0, so mixed versions still understand each other.

Setting the flag to false has to clear the value too, otherwise a message holding 300 would still claim to have a time just after being told it has none. Setting it to true leaves the value alone, so it does not matter whether the flag or the value is assigned first. One difference remains for code that reads a message and sends it on. The flag stays true after reading, so a zero that was received, or one assigned over a received number, is now written explicitly. The decoded number is the same, and for a relay this is the behaviour I want.

The comments need to follow. The header says that every default value is left off the wire, and the summary on `combatEndTime` says that the reader cannot tell unset from zero; both stop being true. If the program serializes through a precompiled model rather than by reflection at run time, that model has to be rebuilt before the new properties take effect, which still has to be checked.

A test should pin the bytes first: a fresh message, and one with all three numbers assigned 0, must give identical output. Then each of the three, marked as present with value 0, should survive a round trip with its flag true and the other two false. A nonzero value should report presence without being marked, and setting a flag to false should bring the value back to 0 and drop the member from the output.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of a guild war to the client as a protobuf-net message of five optional
  * scalar fields, with no callback field, unlike the replies elsewhere in this set. Each property
- * only wraps its backing field. protobuf-net reads and writes the fields by tag number and leaves
- * any value equal to its declared default off the wire.
+ * that carries a tag only wraps its backing field. protobuf-net reads and writes the fields by tag
+ * number. It leaves id and passiveGuildName off the wire when they equal their declared default.
+ * The other three follow their Specified property, which protobuf-net finds by its name: a 0 is
+ * left off unless it was marked as present.
  */
 using System.ComponentModel;
 namespace com.weldanix.corgi.protocol
@@ -18,11 +20,38 @@
             set { _result = value; }
         }
 
+        /// <summary>
+        /// True if result is present. Any value but 0 is present by itself; set true to send a 0,
+        /// or false to clear the value.
+        /// </summary>
+        public bool resultSpecified
+        {
+            get { return _resultSpecified || _result != default(int); }
+            set
+            {
+                _resultSpecified = value;
+                if (!value) { _result = default(int); }
+            }
+        }
+
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"robGuildMoney", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(int))]
         public int robGuildMoney
         {
             get { return _robGuildMoney; }
             set { _robGuildMoney = value; }
+        }
+
+        /// <summary>
+        /// True if robGuildMoney is present, by the same rules as resultSpecified.
+        /// </summary>
+        public bool robGuildMoneySpecified
+        {
+            get { return _robGuildMoneySpecified || _robGuildMoney != default(int); }
+            set
+            {
+                _robGuildMoneySpecified = value;
+                if (!value) { _robGuildMoney = default(int); }
+            }
         }
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(int))]
@@ -35,13 +64,27 @@
 
         /// <summary>
         /// Encoded as a 64-bit varint under tag 4 with key byte 0x20. A value of 0 matches the
-        /// default and is omitted, so the reader cannot tell an unset time from zero.
+        /// default and is omitted unless combatEndTimeSpecified was set to true, which lets the
+        /// reader tell an unset time from zero.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = "combatEndTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(long))]
         public long combatEndTime
         {
             get { return _combatEndTime; }
             set { _combatEndTime = value; }
+        }
+
+        /// <summary>
+        /// True if combatEndTime is present, by the same rules as resultSpecified.
+        /// </summary>
+        public bool combatEndTimeSpecified
+        {
+            get { return _combatEndTimeSpecified || _combatEndTime != default(long); }
+            set
+            {
+                _combatEndTimeSpecified = value;
+                if (!value) { _combatEndTime = default(long); }
+            }
         }
 
 
@@ -57,6 +100,10 @@
         private int _id = default(int);
 
         private long _combatEndTime = default(long);
+
+        private bool _resultSpecified = false;
+        private bool _robGuildMoneySpecified = false;
+        private bool _combatEndTimeSpecified = false;
 
 
         /// <summary>
